A saved calendar does not always read back as the calendar that was written. Dates stored with a time-zone offset are moved into the reading machine's zone, so a project start or holiday can land on the previous day or pick up a time. Separately, the work days and custom holidays follow whatever serializer options the caller passes, and some of those produce text that reading then rejects. A calendar should keep the dates its text shows on every machine, and should always be written in the usual form. Existing files must stay readable.

The converter has one job that matters more than any other: a calendar that is written must come back as the same calendar. I see two ways in which the present code fails at that. One is on the reading side and concerns dates, the other is on the writing side and concerns the two arrays. They are different mechanisms, but the broken promise is the same, so I treat them together.

Reading first. Both ProjectStart and each entry of CustomHolidays go through GetDateTime on the JSON element. For text without an offset that returns the clock exactly as written, with an unspecified kind. For text ending in Z it also keeps the clock and marks it as UTC. For text with a numeric offset, however, it treats the value as an instant and converts it to the local time of the machine doing the reading. That is right for a timestamp and wrong for a calendar day.

Such offsets do not need a foreign producer. ProjectStart is written with WriteString from a DateTime, and when that value is of local kind the writer appends the current machine's offset. A calendar whose start comes from something like DateTime.Today is therefore enough to produce one, and taking only the date part of such a value does not clear its kind. Whether the live calendar usually holds local values still has to be checked, but nothing in the writing code prevents it.

A concrete case: the text 2024-05-06T00:00:00+02:00, read on a machine running in UTC. Today the result is 5 May 2024 at 22:00, so the project starts a day early and carries a time of day. A holiday stored as 2024-12-25T00:00:00+01:00 becomes 24 December at 23:00 on the same machine. With the new reading, the first gives 6 May at 00:00 and the second gives 25 December at 00:00, wherever they are read.

West of Greenwich the symptom looks different. The text 2024-05-06T00:00:00-05:00 read in UTC gives 6 May at 05:00, so the day survives but midnight does not. That still matters: I know that AiCalendarChangeService compares ProjectStart with its own date part when it checks a calendar, so a stray five hours is enough to be noticed there. Cutting every value to its date after reading would hide this case but leave the eastern one a day off, so truncation is no cure.

It would also break something deliberate. The public constructor is meant to keep values exactly as read, and the comment beside the call in Read says so. If the text itself says 09:30, the snapshot should say 09:30. So I want a reading that respects the text completely, time included, and drops only the shift to the local zone. The offset is the one part of the text that carries no meaning for a calendar day.

GetDateTimeOffset gives me that, because its DateTime property is the clock as written, before any conversion. I do not want to call it for every value, though. For text without an offset it has to assume the local one, and at the very start of the calendar range that can fall outside what the type can represent. The text 0001-01-01T00:00:00, which is simply a default date, reads fine today and could be refused on a machine east of Greenwich.

So ReadCalendarDate calls GetDateTime first and looks at the kind. Unspecified and UTC values are returned untouched, which keeps those two cases precisely as they are now. Only a local kind, which here means the text had a numeric offset, leads to the second read. The same element is parsed twice in that case, which costs nothing worth worrying about for one start date and a list of holidays.

I mark the recovered value as local again instead of leaving it unspecified. On a machine whose offset for that date matches the text, the result is then identical to today's in both clock and kind, so the common case of saving and loading in one place does not change at all. It also means that saving again still emits an offset in the way it does now. The offset may be that of the new machine, but since reading ignores it, the day stays put through any number of hops.

The alternative is to strip the offset when writing. I decide against it for two reasons. It would do nothing for files that already contain offsets, and those are exactly the ones that go wrong. It would also alter the saved text of a format that the type's own summary calls historical and shared. Correcting the reader repairs old and new files alike and leaves ProjectStart's written form alone.

Now the writing side. WorkDays is projected to integers and handed to JsonSerializer.Serialize together with the caller's options, and CustomHolidays is handed over the same way. The comment there says the integers avoid a dependence on enum converters, which is true but too narrow. With number handling set to WriteAsString, Monday and Tuesday come out as an array of the strings "1" and "2". Read calls GetInt32 on each, gets an InvalidOperationException, and reports an invalid calendar configuration for a file this very class has just produced.

Holidays have the same weakness through a custom DateTime converter: one that emits 25/12/2024 yields text GetDateTime cannot parse. HoursPerDay and ProjectStart are immune because they are written directly on the Utf8JsonWriter. I bring the arrays in line with them, using WriteNumberValue for days and WriteStringValue for holidays. With plain options the output is the same as before. Where a converter shortens holidays to a bare date, the long form now appears instead, and Read accepts both.

Error behaviour needs no new handling. ReadCalendarDate runs inside the existing try, including for the holidays, since ToArray forces the projection there. A number in place of a date still raises InvalidOperationException from GetDateTime, and unparseable text still raises FormatException, so both end up as JsonException as they do today. I make the helper call GetDateTime before anything else partly for this reason: bad input fails at the same call as now.

Tests should pin the clock values for offsets on both sides of zero, for the start and for a holiday, choosing offsets that cannot both match the machine running them; otherwise the old behaviour could pass by luck. Text without an offset, text ending in Z and the default date in year one deserve a case each, with the kind asserted. For writing, a round trip under WriteAsString should give back the same days, and a comparison of the output under default options should guard the stored form.

@@ -3,7 +3,10 @@
  * object with exactly those properties. Capture normalizes a live WorkCalendar into a snapshot,
  * DiffersFrom compares one against a calendar while ignoring order, duplicates and time of day on
  * the calendar side, and ApplyTo or CreateCalendar writes the settings back. The converter is
- * attached to the class, so System.Text.Json serialization of a snapshot goes through it.
+ * attached to the class, so System.Text.Json serialization of a snapshot goes through it. Dates
+ * are calendar days and not instants: reading keeps the day and time the text shows, whatever
+ * offset follows them, and writing does not depend on the serializer options, so a written
+ * snapshot reads back with the same settings on any machine.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +14,13 @@
 namespace Bribenia.Models;
 
 /// <summary>Decodes the historical shared JSON calendar shape with strict required fields.</summary>
+/// <remarks>
+/// Whatever Write produces, Read must give back unchanged. Two things could break that: the time
+/// zone of the reading machine, which must not move a date, and the options of the caller, which
+/// must not alter the form of the array elements. Read takes dates through
+/// <see cref="ReadCalendarDate"/> for the first, and Write emits every element directly on the
+/// writer for the second.
+/// </remarks>
 public sealed class WorkCalendarSnapshotJsonConverter : JsonConverter<WorkCalendarSnapshot>
 {
     public override WorkCalendarSnapshot Read(
@@ -48,12 +58,15 @@
         try
         {
             var hoursPerDay = root.GetProperty(nameof(WorkCalendarSnapshot.HoursPerDay)).GetInt32();
-            var projectStart = root.GetProperty(nameof(WorkCalendarSnapshot.ProjectStart)).GetDateTime();
+            // The start and the holidays are read alike, so an offset in the text cannot move
+            // either of them to another day on this machine.
+            var projectStart = ReadCalendarDate(root.GetProperty(nameof(WorkCalendarSnapshot.ProjectStart)));
             // Week days are read as integers, the same form Write emits.
             var workDays = root.GetProperty(nameof(WorkCalendarSnapshot.WorkDays)).EnumerateArray()
                 .Select(value => (DayOfWeek)value.GetInt32()).ToArray();
+            // ToArray runs the reads here, inside the try, so a bad holiday is wrapped as well.
             var customHolidays = root.GetProperty(nameof(WorkCalendarSnapshot.CustomHolidays)).EnumerateArray()
-                .Select(value => value.GetDateTime()).ToArray();
+                .Select(value => ReadCalendarDate(value)).ToArray();
             var disableAutoHolidays = root.GetProperty(nameof(WorkCalendarSnapshot.DisableAutoHolidays)).GetBoolean();
             // The public constructor keeps values exactly as read, without the normalization
             // Capture applies.
@@ -72,6 +85,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a date with the day and time its text shows. GetDateTime alone converts text that has
+    /// a numeric offset to the local time of this machine; for example,
+    /// 2024-05-06T00:00:00+02:00 read in UTC would become 22:00 on 5 May.
+    /// </summary>
+    private static DateTime ReadCalendarDate(JsonElement element)
+    {
+        // A value that is not a string, or not a date, throws here; Read wraps both cases.
+        var date = element.GetDateTime();
+
+        // Only a numeric offset yields the Local kind. Text without an offset, or with Z, already
+        // has the clock as written. It must not take the path below: without an offset the local
+        // one would be assumed, which can push a date at the very start of year 1 out of range.
+        if (date.Kind != DateTimeKind.Local)
+        {
+            return date;
+        }
+
+        // DateTimeOffset.DateTime is the clock before any conversion. The kind stays Local, so the
+        // result is the same as that of GetDateTime wherever the offset matches this machine.
+        var written = element.GetDateTimeOffset();
+        return DateTime.SpecifyKind(written.DateTime, DateTimeKind.Local);
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         WorkCalendarSnapshot value,
@@ -82,12 +119,25 @@
         // Property names are the same nameof values Read requires, so written output reads back;
         // ProjectStart is written as a date-time string.
         writer.WriteString(nameof(value.ProjectStart), value.ProjectStart);
-        writer.WritePropertyName(nameof(value.WorkDays));
-        // Days are turned into integers before serializing, so the output does not depend on any
-        // enum converter in options.
-        JsonSerializer.Serialize(writer, value.WorkDays.Select(day => (int)day).ToArray(), options);
-        writer.WritePropertyName(nameof(value.CustomHolidays));
-        JsonSerializer.Serialize(writer, value.CustomHolidays, options);
+        // Both arrays are written element by element and never through the serializer, so neither
+        // number handling nor an enum or date converter in options can produce a form that Read
+        // rejects. Days are plain integers.
+        writer.WriteStartArray(nameof(value.WorkDays));
+        foreach (var day in value.WorkDays)
+        {
+            writer.WriteNumberValue((int)day);
+        }
+
+        writer.WriteEndArray();
+        // Holidays take the same date-time form as ProjectStart. A Local date carries the offset of
+        // this machine in its text, which ReadCalendarDate leaves out of account.
+        writer.WriteStartArray(nameof(value.CustomHolidays));
+        foreach (var holiday in value.CustomHolidays)
+        {
+            writer.WriteStringValue(holiday);
+        }
+
+        writer.WriteEndArray();
         writer.WriteBoolean(nameof(value.DisableAutoHolidays), value.DisableAutoHolidays);
         writer.WriteEndObject();
     }
@@ -111,6 +161,10 @@
     private readonly bool _disableAutoHolidays;
 
     public int HoursPerDay => _hoursPerDay;
+    /// <summary>
+    /// A calendar day, as are the custom holidays: the day and time it shows are its value, and its
+    /// kind does not make it an instant. Converting it to another time zone would change the day.
+    /// </summary>
     public DateTime ProjectStart => _projectStart;
     /// <summary>
     /// Each read wraps the private array in a new read-only view, so callers cannot change the
